An answer from the worker process does not say which kind of request it answers. A file-text answer, a picture-comparison answer and a picture-preprocess answer all look alike apart from which fields happen to be filled. When the caller has to report a failure itself, for example because the worker has ended, it can only use the file-text form, even for a picture request. Answers should record the kind of work they belong to. It should be possible to build a failed answer for any kind of request, carrying that request's slot, id and kind. It should also be easy to tell whether an answer belongs to a given request.

Requests and answers between the main program and the worker process are two serializable classes. The request, ExtProcRequestState, carries an Id taken from an interlocked counter, a TabNum slot set by the caller, and an ExtProcAction. The action says what the worker should do: parse a file, compare two pictures by SURF matches, or preprocess a picture for the image finder. ExtProcResponseState is the answer. It has TabNum, RequestId, FinishTime and Error, plus a flat set of result fields: FileText, NumSurfMatches and IsMatch, and ImgFormat, ImgWidth and ImgHeight. There is one public constructor per kind of result, and all three chain to a private constructor that fills the shared part.

The answer keeps no trace of the action it belongs to. A reader has to know from context which fields mean something. NumSurfMatches of 0 and IsMatch of false look the same whether a comparison really found nothing or the answer was never a comparison at all. On its own the answer is not self-describing.

The second gap follows from the first. The private constructor is the only one that sets just the shared part, and it is private. Code outside the class that has to make up an answer therefore has to choose one of the three public shapes. The remote side does exactly this when the worker has died. It builds a file-text answer with an empty string, the error "The worker process has ended", and the request's TabNum and Id, and it does so whatever the request was. For a SURF request that is a file-parse answer pretending to be a comparison answer. Nothing in the object says so.

I want three things here. Every answer should carry the action it answers. There should be one way to build a failed answer for any request. And there should be a plain way to ask whether an answer belongs to a request. Today a lookup by RequestId alone does this job; it works, but it ignores the slot.

For the first, I add a public Action field of type ExtProcAction to the answer. The private constructor gains an action parameter and sets it. The public constructors do not change their signatures, because the worker and the remote side call them. Each one passes the action that its shape stands for: AsyncFileParse from the file-text constructor, AsyncCompareSurfMatches from the SURF constructor, and AsyncImgFinderPreprocess from the image-format constructor. Callers keep compiling and get the same field values as before, plus the new one. I prefer this to adding an action parameter to the public constructors. That would force changes on every call site, and it would allow nonsense combinations such as a file-text constructor stamped as a SURF answer.

For the second, I add a static factory named Failure. It takes the request, the error and a finish time, and it builds the answer through the private constructor with the request's own ExtProcAction, TabNum and Id. The finish time is a parameter rather than DateTime.Now inside the factory, because the existing constructors take it that way too and callers already pass DateTime.Now themselves. A factory fits better than a fourth public constructor with only the shared fields. Its name says what the object is for, and it pulls slot, id and action from the request in one place, so a caller cannot mix them up.

One detail of the factory protects the file-text readers. The form shows the failure and, in its other path, returns resp.FileText. The remote fallback today puts an empty string there. So a failed answer for an AsyncFileParse request sets FileText to "" rather than leaving it null. For the other actions FileText stays null, as it already does for answers built by the SURF and image constructors. The numeric and format fields keep their default values in every case.

The factory rejects a null request or a null error with ArgumentNullException. A null request would leave no slot, id or action to copy. A "failure" with no error would look like success to every reader that checks Error != null, and that is the exact test the form and the example program use.

For the third, I add an instance method Answers(request). It is true when the request is not null and both RequestId equals request.Id and TabNum equals request.TabNum. I deliberately leave Action out of this test. The worker builds its answers in its own code, and some of its paths probably use the file-text constructor. Two such calls exist there, and whether each sits behind the matching action still has to be checked. If Answers also compared Action, one such path would make a valid answer look foreign and the caller would wait forever. Id and slot are what the class comment already names as the tie between the two, so Answers formalises that and Action stays descriptive.

Exit and StopModule have no result constructor of their own. Failure still works for them and records that action, so a failed stop request no longer has to pretend to be a file parse. No existing constructor sets those actions, and I am not adding one, because the worker is not known to answer them with results.

Serialization needs a thought. Both classes are [Serializable] and cross the process boundary. Adding a field changes the serialized shape. Both ends load the same type from the same assembly, so they agree, and nothing is stored on disk or sent to a server. The class comment on ExtProcResponseState now describes Action and the failure factory, so it stays true.

Here is one example. Take a SURF request with Id 7 and TabNum 2, where the worker has ended. Today the fallback gives FileText "", NumSurfMatches 0, IsMatch false, the error, TabNum 2, RequestId 7, and no way to see it was a comparison. With Failure(req, error, now) the result is Action AsyncCompareSurfMatches, FileText null, NumSurfMatches 0, IsMatch false, the same error, TabNum 2 and RequestId 7. A file-parse request with Id 8 and TabNum 1 gives Action AsyncFileParse and FileText "", which is what the form already copes with. Any answer the worker builds with the image constructor now reports AsyncImgFinderPreprocess as well as its format and size.

Outside this class, the remote fallback should move to Failure so its answers carry the right action. That call site is not part of this change, and it keeps working as it is, only stamped AsyncFileParse. Tests should pin down several things. Each public constructor sets its own Action. Failure copies slot, id and action from the request, sets FileText to "" only for file parses, and throws on a null request or error. Answers is true for a matching Id and TabNum, false when either differs, and false for a null request.

@@ -87,13 +87,15 @@
 
   /// <summary>
   /// The worker's answer to one request, tied to it by TabNum and RequestId. Error is set when the
-  /// request failed.
+  /// request failed. Action records which kind of request the answer belongs to; each result
+  /// constructor sets it for its own kind, and Failure builds a failed answer for any request.
   /// </summary>
   [Serializable]
   public class ExtProcResponseState
   {
     public int TabNum;
     public int RequestId;
+    public ExtProcAction Action;
     public DateTime FinishTime;
     public Exception Error;
     public string FileText;
@@ -103,8 +105,9 @@
     public int ImgWidth;
     public int ImgHeight;
 
-    private ExtProcResponseState(DateTime finishTime, Exception error, int tabNum, int requestId)
+    private ExtProcResponseState(ExtProcAction action, DateTime finishTime, Exception error, int tabNum, int requestId)
     {
+      Action = action;
       FinishTime = finishTime;
       Error = error;
       TabNum = tabNum;
@@ -112,24 +115,55 @@
     }
 
     public ExtProcResponseState(string fileText, DateTime finishTime, Exception error, int tabNum, int requestId)
-      : this(finishTime, error, tabNum, requestId)
+      : this(ExtProcAction.AsyncFileParse, finishTime, error, tabNum, requestId)
     {
       FileText = fileText;
     }
 
     public ExtProcResponseState(int numSurfMatches, bool isMatch, DateTime finishTime, Exception error, int tabNum, int requestId)
-      : this(finishTime, error, tabNum, requestId)
+      : this(ExtProcAction.AsyncCompareSurfMatches, finishTime, error, tabNum, requestId)
     {
       NumSurfMatches = numSurfMatches;
       IsMatch = isMatch;
     }
 
     public ExtProcResponseState(ImageFinderFormat imgFormat, int imgWidth, int imgHeight, DateTime finishTime, Exception error, int tabNum, int requestId)
-      : this(finishTime, error, tabNum, requestId)
+      : this(ExtProcAction.AsyncImgFinderPreprocess, finishTime, error, tabNum, requestId)
     {
       ImgFormat = imgFormat;
       ImgWidth = imgWidth;
       ImgHeight = imgHeight;
     }
+
+    /// <summary>
+    /// Builds a failed answer for any kind of request; it carries the request's slot, id and action.
+    /// A failed file parse keeps an empty text so readers of FileText do not meet null.
+    /// </summary>
+    public static ExtProcResponseState Failure(ExtProcRequestState request, Exception error, DateTime finishTime)
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+      if (error == null)
+      {
+        throw new ArgumentNullException("error");
+      }
+
+      ExtProcResponseState resp = new ExtProcResponseState(request.ExtProcAction, finishTime, error, request.TabNum, request.Id);
+      if (request.ExtProcAction == ExtProcAction.AsyncFileParse)
+      {
+        resp.FileText = "";
+      }
+      return resp;
+    }
+
+    /// <summary>
+    /// True when this answer belongs to the given request: same slot and same id.
+    /// </summary>
+    public bool Answers(ExtProcRequestState request)
+    {
+      return request != null && RequestId == request.Id && TabNum == request.TabNum;
+    }
   }
 }
